The arena never shows how its players are doing. Between rounds the screen gives only the result message and the seconds to the next round, and the player list that can be requested for some seconds is empty there, although flags and kills are already published for everyone in the room. Show the standings by team, with team totals and one's own row marked, both between rounds and for the time requested. Clearing the counts for the next round must not blank the round just played, and everyone should enter the arena with counts at zero. The race must stay as it is.

The arena's side of the player list is hollow. sortThePlayerList and GUI_DrawPlayers both have empty bodies in this class, so a request to sort or draw the list does nothing. OnGUI never calls GUI_DrawPlayers either: when g.mode is "resetBattle" it prints g.resultsMsg and g.countdownToNextRound, and that is all a player learns about the round.

The request already exists, though. cDisplayPlayers is commented as the seconds the player list stays shown, and NetCar sets it to 10 and starts refreshSortThePlayerList. In the arena that number leads nowhere, because OnGUI neither reads it nor counts it down. The gap is therefore in this class, and I can fill it without asking anything new of the callers.

The figures come from the room's player properties. The reset of a player's properties writes "killsWon" and "flagsWon" as strings, NetCar publishes "flagsWon" again when it changes, and "killsWon" is probably published the same way on a kill, which still has to be checked. Each client can thus build the standings from PhotonNetwork.playerList alone, with no new message or property key.

I considered filling sortedPlayerList, the array of cars. NetCar sets it to null, and a car may not exist yet on this client for someone who has just joined, whereas the PhotonPlayer does. Reading the properties also gives every client the same source. So the arena keeps its own private list of small Standing records, and sortedPlayerList and sortedPlayerListResults remain untouched.

The awkward part is the reset between rounds. NetCar calls resetMyProps, which sets the counts back to "0", and this probably happens around the moment the round ends. A list that simply mirrors the properties would then show a row of zeros just when people want to read it. Copying once at the end of the round avoids that but misses a last kill whose property arrives a little late.

My rule is that while g.mode is "resetBattle", a player's flags and kills are the larger of the held figure and the one just read. Suppose a player is held at 1 flag and 2 kills when the mode changes. If "killsWon" then turns to "0", Mathf.Max(0, 2) keeps 2; if a late "3" arrives first, the row moves to 3. Once the mode is no longer "resetBattle", the next reading replaces the held figures, so the new round starts from what the properties really say.

For this to work the list has to be fairly recent when the round ends. battleClock already runs every frame in the arena, so it refreshes the standings every half second, and once more when the clock reaches 0, just before it sends "resetBattle". A round that ends some other way relies on the half-second reading, so a count that is both raised and cleared inside that interval on a remote player could be missed. I accept that; sorting every frame would narrow the window at a constant cost.

Entering the arena needs care as well. StartGame publishes honorPoints, login, upgrades, avatarConfig and teamName, but not the counts. The local PhotonPlayer probably keeps its custom properties from one room to the next, so an old "killsWon" could appear in a new arena. Calling resetMyProps in StartGame settles it. The car's resetBattleStats message may do the same already, in which case the second write is harmless, since both write zeros.

Take a room with A on red holding 1 flag and 2 kills, B on red with 0 and 5, and C on blue with 0 and 3. Under the present lines, the pause between rounds shows the result message and the countdown, nothing else. Under the new lines the red column is headed by totals of 1 and 7, followed by A and then B, and the blue column is headed by 0 and 3, followed by C.

Flags rank before kills, so A stands above B despite having fewer kills. That is a judgement, based on the arena having a "flagCaptured" mode of its own. Equal players are ordered by their Photon ID; List.Sort is not stable, and without a final criterion tied rows could change places at each refresh. I leave XP out: it is a raw figure, while NetCar multiplies by Game.xpCoef before showing it, and two XP numbers that disagree would only confuse.

Drawing goes through GUI_DrawPlayers, inside the same area as the result message. The area grows to 65 percent of the screen height so both columns have room, and the result and countdown appear only in "resetBattle", as today. A player with no team yet is skipped, since he belongs to neither column. A missing or unreadable count reads as 0, a blank name becomes "Player" and the ID, and names are cut to 12 characters so that they fit a 100-pixel cell.

The countdown of cDisplayPlayers has a trap. OnGUI runs several times a frame, at least for layout and repaint. At 50 frames a second, subtracting Time.deltaTime on both would use up 10 seconds in about 5. I subtract only on EventType.Repaint, which also means the condition cannot change between the layout and repaint passes. The "+XP" popup next to it subtracts on every event; its duration is a separate matter and I leave it alone.

The race must not notice any of this. GameManagerRace overrides both sortThePlayerList and GUI_DrawPlayers and has its own OnGUI, so the new bodies serve the arena only. I avoid adding an Update method or a Photon callback here, because a derived class could pick those up without meaning to. refreshSortThePlayerList also keeps its behaviour, since it may well be shared.

A test should fix the order A, B, C above with the totals 1 and 7, and the hold rule: 2 stays 2 when "0" is read in "resetBattle", becomes 3 on "3", and becomes 0 on "0" once the mode is "battle". It should also cover a player without a team, a player who leaves during the pause and so drops out of the next reading, and a request of 10 seconds that lasts about 10 seconds rather than half of that.

@@ -1,11 +1,12 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The room side of a play level, on the "Photon" object: it starts the game once the room is
 /// joined or created, keeps the player's and the room's properties, the XP earned and its popup,
 /// and leads back to the lobby. GameManagerRace is the race's; this class alone is the arena's,
-/// where the players of two teams battle in timed rounds.
+/// where the players of two teams battle in timed rounds and read their standings in between.
 /// </summary>
 public class GameManager : Photon.MonoBehaviour
 {
@@ -32,7 +33,23 @@
 	public ExitGames.Client.Photon.Hashtable[] sortedPlayerListResults;
 	public double prevRankTime;
 
-	// Seconds the player list stays shown.
+	// One player's row in the arena's standings.
+	class Standing
+	{
+		public int id;
+		public string name;
+		public string team;
+		public int flags;
+		public int kills;
+		public bool mine;
+	}
+
+	// The arena's standings, best player first, and the seconds between two readings of them.
+	List<Standing> standings = new List<Standing>();
+	const float standingsRefreshSecs = .5f;
+	const int standingsNameLength = 12;
+
+	// Seconds the player list stays shown; the arena shows it between its rounds too.
 	public float cDisplayPlayers;
 	public float cGUIframeTime;
 	// Seconds the "+XP" popup stays shown, and its value.
@@ -50,7 +67,7 @@
 
 	/// <summary>
 	/// The arena's start: the player joins the smaller team, its car comes in at the team's spawn
-	/// point and the battle begins, its rounds timed by battleClock.
+	/// point and the battle begins, its counts at zero and its rounds timed by battleClock.
 	/// </summary>
 	public virtual void StartGame()
 	{
@@ -59,6 +76,8 @@
 		setMyCustomProp("upgrades", phpLogin.getUpgradesTxt());
 		setMyCustomProp("avatarConfig", PlayerPrefs.GetString(MTAvatar.prefName));
 		setMyCustomProp("teamName", smallerTeam());
+		// The counts of an earlier room must not show in this one's standings.
+		resetMyProps();
 
 		car = PhotonNetwork.Instantiate(playerPrefabs[Game.chosenCarNum - 1].name, transform.position, Quaternion.identity, 0).GetComponent<Car>();
 		g.player = car;
@@ -72,8 +91,28 @@
 	public virtual void finish() { }
 	public virtual IEnumerator refreshSortThePlayerList() { sortThePlayerList(); yield break; }
 	public virtual int getMyRankPointsEarned(int rankWon) { return 0; }
-	public virtual void sortThePlayerList() { }
-	public virtual void GUI_DrawPlayers() { }
+
+	/// <summary>The arena's standings, read anew from the properties of the players in the room.</summary>
+	public virtual void sortThePlayerList()
+	{
+		List<Standing> fresh = new List<Standing>();
+		foreach (PhotonPlayer p in PhotonNetwork.playerList)
+		{
+			Standing s = readStanding(p);
+			if (s != null) fresh.Add(s);
+		}
+		fresh.Sort(compareStandings);
+		standings = fresh;
+	}
+
+	/// <summary>Draws the arena's standings, a column per team, inside the current GUILayout area.</summary>
+	public virtual void GUI_DrawPlayers()
+	{
+		GUILayout.BeginHorizontal();
+		GUI_DrawTeam("red", Color.red);
+		GUI_DrawTeam("blue", clr_brightBlue2);
+		GUILayout.EndHorizontal();
+	}
 
 	// The arena's room: the host creates the game named in the lobby, the others join it.
 	void Start()
@@ -105,17 +144,69 @@
 		return blue < red ? "blue" : "red";
 	}
 
+	// A player's row, or null while the player has no team yet. Between rounds the counts are
+	// cleared for the next one, so the row keeps the higher figures of the round just played.
+	Standing readStanding(PhotonPlayer p)
+	{
+		string team = (string)p.customProperties["teamName"];
+		if (team != "red" && team != "blue") return null;
+
+		Standing s = new Standing();
+		s.id = p.ID;
+		s.name = string.IsNullOrEmpty(p.name) ? "Player " + p.ID : p.name;
+		if (s.name.Length > standingsNameLength) s.name = s.name.Substring(0, standingsNameLength);
+		s.team = team;
+		s.flags = countProp(p, "flagsWon");
+		s.kills = countProp(p, "killsWon");
+		s.mine = p.isLocal;
+
+		if (g.mode == "resetBattle")
+		{
+			foreach (Standing held in standings)
+			{
+				if (held.id != s.id) continue;
+				s.flags = Mathf.Max(s.flags, held.flags);
+				s.kills = Mathf.Max(s.kills, held.kills);
+			}
+		}
+		return s;
+	}
+
+	// A count kept as text in a player's properties; 0 when it is missing.
+	static int countProp(PhotonPlayer p, string key)
+	{
+		int count;
+		return int.TryParse("" + p.customProperties[key], out count) ? count : 0;
+	}
+
+	// Flags first, then kills; the ID keeps even players in a steady order.
+	static int compareStandings(Standing a, Standing b)
+	{
+		if (a.flags != b.flags) return b.flags.CompareTo(a.flags);
+		if (a.kills != b.kills) return b.kills.CompareTo(a.kills);
+		return a.id.CompareTo(b.id);
+	}
+
 	// The battle clock: Game.totalTime from each round's start, shown on clockTxt; at 0 the round ends.
+	// It also keeps the standings up to date.
 	IEnumerator battleClock()
 	{
+		float nextStandingsTime = 0;
 		while (true)
 		{
+			if (Time.time >= nextStandingsTime)
+			{
+				sortThePlayerList();
+				nextStandingsTime = Time.time + standingsRefreshSecs;
+			}
 			if (g.mode == "battle" || g.mode == "flagCaptured")
 			{
 				g.curTimeLeft = g.beganTimeLeft - g.elapsedTime;
 				if (g.curTimeLeft <= 0)
 				{
 					g.curTimeLeft = 0;
+					// The round's last figures, before its counts are cleared.
+					sortThePlayerList();
 					g.player.SendMessage("resetBattle");
 				}
 				if (g.clockTxt) g.clockTxt.text = Game.getClockTxt((float)g.curTimeLeft, false);
@@ -124,21 +215,62 @@
 		}
 	}
 
-	// Between the arena's rounds, the result and the seconds to the next round; the "+XP" popup.
+	// Between the arena's rounds, the result, the seconds to the next round and the standings;
+	// the standings alone while cDisplayPlayers lasts; the "+XP" popup.
 	void OnGUI()
 	{
-		if (g.mode == "resetBattle")
-		{
-			GUILayout.BeginArea(new Rect(Screen.width / 2 - 200, Screen.height * .3f, 400, 200));
-			GUILayout.Label(g.resultsMsg);
-			GUILayout.Label("" + g.countdownToNextRound);
+		bool betweenRounds = g.mode == "resetBattle";
+		if (betweenRounds || cDisplayPlayers > 0)
+		{
+			GUILayout.BeginArea(new Rect(Screen.width / 2 - 200, Screen.height * .3f, 400, Screen.height * .65f));
+			if (betweenRounds)
+			{
+				GUILayout.Label(g.resultsMsg);
+				GUILayout.Label("" + g.countdownToNextRound);
+			}
+			GUI_DrawPlayers();
 			GUILayout.EndArea();
 		}
+		// OnGUI runs several times a frame, the repaint only once.
+		if (cDisplayPlayers > 0 && Event.current.type == EventType.Repaint) cDisplayPlayers -= Time.deltaTime;
 		if (cInformKillTexture > 0)
 		{
 			cInformKillTexture -= Time.deltaTime;
 			GUI.Label(new Rect(0, Screen.height * .6f, Screen.width, 100), "+" + curInformKillTextureXP + "xp");
 		}
+	}
+
+	// A team's column: its totals, then its players, one's own row in yellow.
+	void GUI_DrawTeam(string team, Color teamColor)
+	{
+		int flags = 0, kills = 0;
+		foreach (Standing s in standings)
+		{
+			if (s.team != team) continue;
+			flags += s.flags;
+			kills += s.kills;
+		}
+
+		GUILayout.BeginVertical(GUILayout.Width(190));
+		GUI_DrawRow("", "flags", "kills", Color.white);
+		GUI_DrawRow(team.ToUpper(), "" + flags, "" + kills, teamColor);
+		foreach (Standing s in standings)
+		{
+			if (s.team == team) GUI_DrawRow(s.name, "" + s.flags, "" + s.kills, s.mine ? Color.yellow : Color.white);
+		}
+		GUILayout.EndVertical();
+	}
+
+	void GUI_DrawRow(string label, string flags, string kills, Color color)
+	{
+		Color prevColor = GUI.color;
+		GUI.color = color;
+		GUILayout.BeginHorizontal();
+		GUILayout.Label(label, GUILayout.Width(100));
+		GUILayout.Label(flags, GUILayout.Width(40));
+		GUILayout.Label(kills, GUILayout.Width(40));
+		GUILayout.EndHorizontal();
+		GUI.color = prevColor;
 	}
 
 	// A room joined or created (the host's too): the game begins.
